Ambient creatures and environment items on external buildings do not match what is standing. Parts built from random replacement prefabs can carry such items, but these never appear, because only top-level buildings get view updates. A building that has been destroyed keeps getting them, so its creatures and plants can return on an empty site. Nested parts, at any depth, should show and hide these items by the same distance, view and terrain detail rules as top-level buildings, and destroyed buildings should get no more updates. Small-part switching, the distances and the number of buildings checked per frame should stay as they are.

The view update works from a static list of top-level avatars. On each visit the loop decides two things that matter here: whether the ambient creatures are out, and which environment items fit the current map patch level. The creatures depend on view and distance, while the items depend only on the level at the building's Square. Both decisions are written against eba, the avatar whose turn it is, and nothing in that part of the loop looks further down than eba itself.

That is the first half of the problem. Nested avatars are not in the list, as the description at the top says, yet they are the same class and go through the same constructor work. When a replacement prefab has environment proxies, its avatar builds an item list and takes its own ID from EnvironmentManager.GetNextID. The ID is meant to mark an avatar that has items to manage, but for a nested avatar the check that reads it never runs, so the items are prepared and never shown.

The second half is the opposite mistake. Destroy puts the creatures away, passes -1 to SetEnviromentItems, and finishes with base.Destroy. Nothing there takes the avatar off the list. ExternalBuilding calls Avatar.Destroy on its own, outside a new game, and GameWorldController keeps calling UpdateAllViews, so a destroyed building goes on getting its turn as if it still stood.

A visit after destruction does real harm, because the manager IDs are not reset. Take a destroyed building with ambient creatures, in view, at a computed distance of 200. Destroy has switched the creatures off, so the present loop takes the branch for hidden creatures, finds 200 within 475, and calls SetAmbientCreatureVisibility(true). The creatures come back on an empty site. With my change that avatar has no turn any more, so they stay gone.

Environment items behave a little differently. Destroy leaves lastPatchLODLevel at its last value, so a building destroyed at level 1 does nothing while the patch stays at 1. Once the patch goes to 2, the comparison fails and SetEnviromentItems(2) runs for a building that no longer exists. A building destroyed before its first visit still holds -1, so any real level sets it off at once. That makes the fault look intermittent, though the cause is the same stale list entry.

For the nested half, the obvious alternative is to put nested avatars in the list as well. I don't want that. Each would then use up one of the 30 turns per frame, so a settlement full of replacement parts would refresh its buildings more slowly. They would also go through the small-part switching on their own, and the parent's switching probably already reaches them through the base class. Two owners for one visibility state could disagree near the limits.

So I keep one turn per building and move the creature and environment decisions into an instance method, UpdateAmbience, which the loop calls on the avatar it visits. After handling its own items, the method calls itself on every entry of generalProxies. A replacement prefab may hold general proxies of its own, so recursion is the natural shape, and it covers any depth without knowing how deep the nesting goes. Destroy already has to treat nested avatars as ExtBuildingAvatar, and I use the same kind of cast.

Each avatar measures against its own Bounds, WorldPos and Radius, not its parent's. A nested part can sit well to one side of the building, and its creatures belong to that part. Take a nested part with ambient items, in view, with the camera 300 from its position and a Radius of 20. The distance comes to 280. Today nothing evaluates it and no creature appears; under the new method 280 is within 475, so the creatures are created on the parent's next visit.

The thresholds stay as they are: creatures appear in view at 475 or less and go when out of view or beyond 525. The top-level result does not change either, because the new method works out the same frustum test and the same distance from the same fields the loop uses. I run the view test only when ambManagerID is not -1. That means a second frustum test for a top-level building with creatures, and none at all for the many parts that have none.

The environment check moves over unchanged in meaning. A nested avatar starts with lastPatchLODLevel at -1, so its first check at level 2, say, sees a difference, applies 2 and stores it; later visits at level 2 do nothing. The recursion must sit outside both ID checks, because a plain parent with no items of its own can still hold a nested part that has some. Skipping the whole call for such a parent would bring back half the fault.

For the stale entries, Destroy takes the avatar off the list once the base clean-up is done. Nested avatars come through the same method but were never listed, so the lookup gives -1 and nothing happens. The other way would be a destroyed flag tested on every visit, but that leaves dead avatars in the list, still taking turns from living ones and still held in memory until a new game. Taking them off fixes the cause and gives the turns back.

The cursor needs care when an earlier entry goes. Say nextToCheck is 3 and the avatar at index 1 is destroyed: everything after it moves down by one, so leaving the cursor at 3 would skip the building whose turn was next. I lower it to 2, which is that same building. If the entry at or after the cursor goes, the cursor already points at the right successor, and a cursor past the end should be handled by the existing wrap to zero.

ClearForNewGame has to change with this. It walks avatars with foreach and calls Destroy on each, which would now alter the list during the walk and throw. I set the old list aside, start a fresh one, put the cursor back to 0 and then destroy the old avatars in the same order as before. Copying the list would also work, but swapping it avoids a pointless search and shift for each avatar. A new game also no longer destroys for a second time buildings that went earlier.

Tests should pin down four things. A nested part with creatures and plants shows both after its parent's visit, including when the parent has neither and when the part is nested two levels deep. A destroyed building gets no items back when the camera returns or the patch level changes. Destroying an entry before the cursor skips nobody. ClearForNewGame finishes with several buildings listed and leaves the list empty. It still has to be checked how many extra items replacement prefabs bring, since they now really appear.

@@ -4,10 +4,11 @@
  * places each at the building's position and rotation: plain children become simple objects, while
  * named proxies become banners, particles, nested avatars for random replacement prefabs, or
  * environment and ambient-creature items built after all children. Create adds each top-level
- * avatar to a static list. UpdateAllViews visits up to 30 of them per frame in turn and switches
- * small parts, ambient creatures and environment items using the camera frustum, distance and the
- * map patch LOD level. Nested avatars are not in that list and are destroyed through their
- * parent's Destroy.
+ * avatar to a static list and Destroy takes it off again. UpdateAllViews visits up to 30 of them
+ * per frame in turn and switches small parts, ambient creatures and environment items using the
+ * camera frustum, distance and the map patch LOD level. Nested avatars are not in that list: their
+ * ambient creatures and environment items are updated during their parent's visit, and they are
+ * destroyed through their parent's Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         private int ambManagerID = -1;
         private int envManagerID = -1;
         /// <summary>
-        /// Starts at -1 so the first LOD check in UpdateAllViews always applies a level.
+        /// Starts at -1 so the first LOD check in UpdateAmbience always applies a level.
         /// </summary>
         private int lastPatchLODLevel = -1;
 
@@ -160,7 +161,7 @@
                 {
                     EnvironmentItems = SettlementAvatar.CreateEnvironmentItemList(
                         envProxyObjects, buildingPos, buildingRot, climate, envRand);
-                    // Getting an ID marks the avatar as having environment items; UpdateAllViews
+                    // Getting an ID marks the avatar as having environment items; UpdateAmbience
                     // tests envManagerID against -1.
                     envManagerID = EnvironmentManager.GetNextID();
                 }
@@ -191,16 +192,20 @@
         }
 
         /// <summary>
-        /// Destroys every listed avatar, which also destroys their nested ones, then empties the
-        /// list.
+        /// Destroys every listed avatar, which also destroys their nested ones, and leaves the
+        /// list empty.
         /// </summary>
         public static void ClearForNewGame()
         {
-            foreach (ExtBuildingAvatar eba in avatars)
+            // Destroy takes an avatar off the list, so the old list is set aside first instead of
+            // being changed while it is walked.
+            List<ExtBuildingAvatar> oldAvatars = avatars;
+            avatars = new List<ExtBuildingAvatar>();
+            nextToCheck = 0;
+            foreach (ExtBuildingAvatar eba in oldAvatars)
             {
                 eba.Destroy();
             }
-            avatars.Clear();
         }
 
         /// <summary>
@@ -255,36 +260,67 @@
                     eba.smallItemsVisible = true;
                 }
 
+                // Also reaches the nested avatars, which have no turn of their own.
+                eba.UpdateAmbience(frustumPlanes, cameraPos);
+                nextToCheck++;
+            }
+
+        }
+
+        /// <summary>
+        /// Updates the ambient creatures and environment items of this avatar and of all avatars
+        /// nested in it, at any depth. Each avatar is measured by its own bounds and position, not
+        /// by those of its parent. Small parts are not switched here.
+        /// </summary>
+        private void UpdateAmbience(Plane[] frustumPlanes, Vector3 cameraPos)
+        {
+            // Without ambient items there is nothing to switch, so the view test is saved.
+            if (ambManagerID != -1)
+            {
+                bool isInView = GeometryUtility.TestPlanesAABB(frustumPlanes, Bounds);
+                float dist = (cameraPos - WorldPos).magnitude - Radius;
+
                 // Ambient creatures appear when in view within 475 and go when out of view or past
                 // 525.
-                if (eba.ambientCreaturesVisible)
+                if (ambientCreaturesVisible)
                 {
                     // hysteresis to avoid flashing back and forth
                     if (!isInView || dist > ambientCreaturesVisibleDistance * 1.05f)
                     {
-                        eba.SetAmbientCreatureVisibility(false);
+                        SetAmbientCreatureVisibility(false);
                     }
                 }
                 else if (isInView && dist <= ambientCreaturesVisibleDistance * 0.95f)
                 {
-                    eba.SetAmbientCreatureVisibility(true);
-                }
-
-                // Environment items follow the map patch LOD at the building's square and are
-                // rebuilt only when that level changes.
-                if (eba.envManagerID != -1)
-                {
-                    // set environment item LOD from map patch
-                    int lodLevel = MapPatch.GetCurrentLODLevel(eba.Square);
-                    if (lodLevel != eba.lastPatchLODLevel)
-                    {
-                        eba.SetEnviromentItems(lodLevel);
-                        eba.lastPatchLODLevel = lodLevel;
-                    }
-                }
-                nextToCheck++;
-            }
-
+                    SetAmbientCreatureVisibility(true);
+                }
+            }
+
+            // Environment items follow the map patch LOD at the building's square and are
+            // rebuilt only when that level changes.
+            if (envManagerID != -1)
+            {
+                // set environment item LOD from map patch
+                int lodLevel = MapPatch.GetCurrentLODLevel(Square);
+                if (lodLevel != lastPatchLODLevel)
+                {
+                    SetEnviromentItems(lodLevel);
+                    lastPatchLODLevel = lodLevel;
+                }
+            }
+
+            // Done even when this avatar has no items itself, because a nested one may have some.
+            if (generalProxies != null)
+            {
+                foreach (BuildingAvatar gpAvatar in generalProxies)
+                {
+                    ExtBuildingAvatar nested = gpAvatar as ExtBuildingAvatar;
+                    if (nested != null)
+                    {
+                        nested.UpdateAmbience(frustumPlanes, cameraPos);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -314,6 +350,19 @@
             // -1 makes SetEnviromentItems destroy the items instead of setting a level.
             SetEnviromentItems(-1);
             base.Destroy();
+
+            // Another visit by UpdateAllViews would bring the creatures and environment items back.
+            // Nested avatars were never listed, so nothing is found for them.
+            int listIndex = avatars.IndexOf(this);
+            if (listIndex != -1)
+            {
+                avatars.RemoveAt(listIndex);
+                // Later avatars move down by one; the cursor follows so that none is skipped.
+                if (listIndex < nextToCheck)
+                {
+                    nextToCheck--;
+                }
+            }
         }
 
         private void UpdateBounds()
